When a fence asks for a shadow but none appears, nothing says why. Init returns silently when the parent is null or has no shadow image. A zero map tile size quietly gives a degenerate texture scale. These cases should produce console warnings that point at the fence.

Init today has one guard that folds three conditions together: a null parent, a parent with DIRECTION.NONE, and a parent with no shadowImage. All three end in a silent return. The fence item already returns before calling Init when its direction is NONE, so that case is normal and never reaches here. The other two are configuration mistakes. A fence set up with LEFT but missing its image just shows no shadow, and nothing in the console explains it. I want to split the guard so each mistake gets its own warning. I pass the parent as the context object so that clicking the message selects the fence. The NONE case stays silent because it is a legitimate choice.

The second gap is in Generate. The tiling scale divides the texture size by LFMapComponent.instance.tileWidth and tileHeight to get tw and th. Then it divides the fence size by those. Take a 64-pixel texture with tileWidth 32 and a fence width of 4. Then tw is 2 and the x scale is 2, which is correct. If tileWidth is 0, tw becomes positive infinity and the x scale becomes 4 / infinity = 0. The whole quad then samples a single texel, and no error is raised. A negative tile size gives a negative scale and a mirrored texture. Both are hard to trace back to map settings. I want a warning whenever either tile size is not positive, naming both values and the shadow's object.

I keep both changes purely diagnostic. The code still builds and places the shadow exactly as before, and the same cases return early. Turning the tile-size case into an early return would change what gets drawn, and that is not what is being asked. For the same reason I leave the Shader.Find call alone.

Edge cases: the null-parent message can't use parent.name, so it names this component's own object instead. The tile check reads the sizes directly rather than tw and th, because it is the map settings that are wrong. A check should confirm three things. A fence with a direction but no image logs exactly one warning and gets no renderer. A zero tileWidth logs a warning while the mesh is still created. Normal settings log nothing.

@@ -30,8 +30,18 @@
 
 	public void Init(LFMapFenceItem parent)
 	{
-		if( parent == null || parent.shadowDirection == DIRECTION.NONE || parent.shadowImage == null)
+		if( parent == null )
+		{
+			Debug.LogWarning("LFMapFenceShadow.Init: parent fence is null, no shadow built on '" + name + "'", this);
 			return;
+		}
+		if( parent.shadowDirection == DIRECTION.NONE )
+			return;
+		if( parent.shadowImage == null )
+		{
+			Debug.LogWarning("LFMapFenceShadow.Init: fence '" + parent.name + "' has shadowDirection " + parent.shadowDirection + " but no shadowImage, shadow skipped", parent);
+			return;
+		}
 
 		shadowDirection = parent.shadowDirection;
 
@@ -108,6 +118,11 @@
 		// width of 4 then tiles it twice.
 		float tw = uvw/LFMapComponent.instance.tileWidth;
 		float th = uvh/LFMapComponent.instance.tileHeight;
+		if( LFMapComponent.instance.tileWidth <= 0 || LFMapComponent.instance.tileHeight <= 0 )
+		{
+			Debug.LogWarning("LFMapFenceShadow.Generate: map tile size " + LFMapComponent.instance.tileWidth + "x" + LFMapComponent.instance.tileHeight
+				+ " is not positive, shadow texture scale on '" + name + "' will be wrong", this);
+		}
 
 		mesh.vertices = newVertices.ToArray();
 		mesh.uv = newUV.ToArray();
